The resizer always scales a picture so its longer side matches the requested size, even when the picture is already smaller. A 300-pixel photo asked for at 900 is stretched to three times its size, which blurs it and makes the stored JPEG much larger. Callers should be able to ask that small pictures keep their own size. Existing calls must behave exactly as today.

Today `ResizeImageAndroid` decodes the bytes, picks the longer side and sets it to the requested `width` or `height`. It then derives the other side through `sampleSize`, and hands the result to `Bitmap.CreateScaledBitmap`. Nothing compares the target with the original dimensions. When `originalWidth / width` is below 1, `sampleSize` becomes a fraction and the picture is enlarged. Most callers ask for 900x900, so any photo smaller than that is blown up. At quality 100 and with filtering off, the JPEG gets larger without gaining any detail.

I want to add an optional `bool enlarge = true` parameter to both `ResizeImage` and `ResizeImageAndroid`. The async wrapper passes it through. Every existing call passes only three arguments, so with the default `true` they compile unchanged and get identical output. Upscaling stays the default rather than the fixed behaviour because some caller may rely on thumbnails of a fixed size. A 50x50 list icon, for example, probably expects a tiny image to come out at 50. Silently changing that would break layouts I have no reason to touch. An opt-out lets each caller decide.

The check goes after the two branches have computed `newWidth` and `newHeight`, just before the scaled bitmap is created. Both sides come from the same ratio, so the picture is being enlarged exactly when either side grows. `newWidth > originalWidth || newHeight > originalHeight` is therefore a safe test. When `enlarge` is false and the test holds, both sides fall back to the original dimensions. This way I don't have to rewrite either branch. I considered clamping `sampleSize` to at least 1 inside each branch, but that would mean the same edit twice, and the first branch already carries its own explanatory comment. One check after them keeps the logic in one place. The file header says the longer side always matches the target, which is no longer true when enlarging is refused, so that sentence needs mending. The new parameter also gets documentation on the wrapper.

Some examples show the effect. A 300x200 picture with target 900 takes the else branch. `sampleSize` is 300 / 900, about 0.333, and `newHeight` is about 600, so today it comes out at about 900x600. With `enlarge: false` it comes out at 300x200, only re-encoded. A 400x200 picture with width 50 still becomes 50x25 either way, because neither side grows. A picture that matches the target exactly is unaffected, since the comparison is strict.

A test should pin down three things. First, a three-argument call on a small image still enlarges it. Second, the same image with `enlarge` false keeps its pixel dimensions. Third, a large image is shrunk identically regardless of the flag. The output is still JPEG, so a picture that keeps its size is still re-encoded and loses transparency as before.

@@ -1,6 +1,7 @@
 /*
  * Shrinks encoded image bytes with Android's bitmap API and returns them re-encoded as JPEG. The
- * aspect ratio is kept, so the longer side matches its target size.
+ * aspect ratio is kept, so the longer side matches its target size, unless enlarging is turned off
+ * and the picture is already smaller than that size; then it keeps its own dimensions.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -16,13 +17,16 @@
         /// <summary>
         /// Runs the resize synchronously and returns an already finished task.
         /// </summary>
-        public static async Task<byte[]> ResizeImage(byte[] imageData, float width, float height)
+        /// <param name="enlarge">
+        /// When false, a picture smaller than the target keeps its own size instead of being stretched.
+        /// </param>
+        public static async Task<byte[]> ResizeImage(byte[] imageData, float width, float height, bool enlarge = true)
         {
-            return ResizeImageAndroid(imageData, width, height);
+            return ResizeImageAndroid(imageData, width, height, enlarge);
             
         }
 
-        public static byte[] ResizeImageAndroid(byte[] imageData, float width, float height)
+        public static byte[] ResizeImageAndroid(byte[] imageData, float width, float height, bool enlarge = true)
         {
             // Load the bitmap
             Bitmap originalImage = Android.Graphics.BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
@@ -49,6 +53,15 @@
                 newHeight = originalHeight / sampleSize;
             }
 
+            // When enlarging is not wanted and the picture already fits inside the target, keep
+            // its own size: stretching it would only blur it and make the JPEG larger. Both sides
+            // share one ratio, so if either grows the picture is being enlarged.
+            if (!enlarge && (newWidth > originalWidth || newHeight > originalHeight))
+            {
+                newWidth = originalWidth;
+                newHeight = originalHeight;
+            }
+
             // Resize the bitmap
             Bitmap resizedImage = Bitmap.CreateScaledBitmap(originalImage, (int)newWidth, (int)newHeight, false);
 
